Stacked block previews ignore which material each block is assigned. CreateMultiple puts the whole stack into every submesh, so each block is drawn once per material, and solid and see-through blocks in one stack are painted over each other. Create has a related gap: an ordinary cube never uses its block's material index, while a custom mesh does.

Every previewed block, alone or in a stack, should be drawn once, with its own material. If the renderer has no material in that slot, the block should use the first one and not vanish.

CreateMultiple already knows which material each block wants. While it walks the stack it records block.materialIndex in triOrder, once for every face index it adds to tris. Then the final loop ignores that list: for each i below ChunkMeshCreator.materialCount it calls SetTriangles with the complete tris. Every submesh therefore holds the entire stack. The information needed to separate the blocks is gathered and dropped, which suggests that the split was intended and never finished.

The effect depends on how many materials the renderer carries. With one material only submesh 0 is drawn, and the stack looks right apart from every block using that material. With several, the same triangles are drawn once per material at identical depth. A solid block is drawn again with whatever the other slots hold, and a block meant to be see-through also gets an opaque pass. Which one wins on screen depends on the shaders and their queues.

Create shows the same confusion from another side. Its custom mesh branch passes block.materialIndex to SetTriangles, so those blocks land in the right submesh. Its cube branch assigns mesh.triangles, which takes no submesh argument, so the material index of a cube never comes into play. A cube and a custom mesh that share a material index can therefore preview with different materials.

Take a stack of two cubes, the lower with materialIndex 0 and the upper with materialIndex 1, and suppose materialCount is 3. The cube has probably 36 face indices, six faces of two triangles. Today tris ends with 72 entries and each of the three submeshes receives all of them, 216 in total. With the new code submesh 0 gets the 36 indices of the lower cube, submesh 1 gets the 36 of the upper one, already shifted by 24, and submesh 2 stays empty.

I could repair this by reading triOrder at the end and sorting tris into buckets. That works, but it keeps one material entry per index when the material is a property of the whole block. It is simpler to hold one list per submesh and pick the list once, at the top of each block's turn in the loop. The existing tris.Add calls then write to the right place and triOrder has no purpose left.

The other choice is whether to touch only CreateMultiple and patch the cube branch of Create separately. Both methods turn a block into vertices, UVs and triangles with nearly the same code, and they have drifted apart exactly on the question of materials. A single block is just a stack of one at offset zero. I move the loop into a private BuildMesh that both call, so the rule for choosing a submesh exists in one place and cannot diverge again.

For a single block that path yields the same geometry as today. The offset for index 0 is zero, the custom mesh still drops by half a unit, and its UVs still carry block.texture[0] in the third component. The index shift starts at 0, so face indices come out unchanged. The stored custom arrays still must not be modified, and the loop already clones them before shifting; the comment that explains this moves there along with the responsibility.

Two details of Create must survive the merge. The warning about a custom mesh without vertices is issued only by Create, so I keep the check in Create with its text intact and do not let stacks start to log it. The types field holds the last array given to CreateMultiple, and FallingBlocks walks it to write blocks back into the chunk. BuildMesh takes the array as a parameter and never assigns the field, so a single preview does not overwrite it.

Sending every block strictly to its materialIndex would bring a new failure. A submesh without a matching material on the renderer is not drawn. I know of setup code that gives a BlockRenderer just one new Material, and today any cube shows up there because its index is ignored. If such a cube had materialIndex 1, a strict rule would make it disappear. The same holds for a stack, which is visible today only because submesh 0 contains everything.

So the choice goes through a small GetSubmesh method that returns the material index when the renderer has that slot and 0 otherwise. With one material and materialIndex 1, a cube from Create goes into submesh 0 and looks as it does now. A custom mesh in that situation currently goes to submesh 1 and is not drawn; it becomes visible with the first material. That is a deliberate difference and it matches the wanted outcome.

Counting the slots has two traps. Reading materials makes Unity instantiate copies for the renderer, which is a poor side effect for a mere count, so I read sharedMaterials. And the present body of CreateMultiple never touches meshRenderer, so a stack object may have left it unassigned without noticing. GetSubmesh skips the slot check when the reference is null and trusts the material index, so such an object does not start to throw.

The submesh is decided when the mesh is built. If something adds materials to the renderer afterwards, blocks that fell back to 0 stay there until the next Create or CreateMultiple call. I accept that, since following later changes would mean watching the renderer. I also take it that materialIndex is always below materialCount, because the custom mesh branch already hands it to SetTriangles unchecked. Whether the material in slot 0 gets special preparation elsewhere, which cubes would now miss, still has to be checked.

What the callers use stays compatible. Item sets itemType and blockType and calls Create, which keeps its signature, and the sprite branch for other item types is not involved. CreateMultiple still takes the array, stores it in types, clears the mesh and recalculates normals. An empty array still gives an empty mesh, as each submesh simply receives an empty list. No public member is added.

A test should build a renderer with as many materials as materialCount and a stack mixing a cube of material 0, a cube of material 1 and a custom mesh, then check that the index counts of all submeshes add up to the faces of the three blocks and that each submesh refers only to vertices of its own blocks. A second should call Create for a cube with materialIndex 1, once with enough materials and once with one, expecting submesh 1 and then 0. A third should confirm that Create leaves types untouched.

@@ -4,7 +4,9 @@
  * for non-block items, the stored custom mesh for blocks flagged customMesh, and otherwise the
  * shared cube with per-face UVs from GenerateUVS. CreateMultiple joins several such meshes into
  * one, a unit of height apart. Both clear the MeshFilter's mesh and set its submesh count to
- * ChunkMeshCreator.materialCount before filling it.
+ * ChunkMeshCreator.materialCount before filling it through BuildMesh. Each block's triangles go
+ * only into the submesh that GetSubmesh picks for it, so a block is drawn once, with its own
+ * material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,56 +54,44 @@
             {
                 spriteRenderer.sprite = ItemDatabase.Instance.sprites[(int)itemType];
             }
-			else if(BlockDatabase.Instance.blocks[(int)blockType].customMesh)
-			{
-				// Cloned so that the downward shift below does not change the arrays ChunkManager
-				// keeps for this block type.
-				Vector3[] customMeshVertices = ChunkManager.Instance.customMeshData[(int)blockType].customMeshVertices.Clone() as Vector3[];
-				Vector3[] customMeshUVS = ChunkManager.Instance.customMeshData[(int)blockType].customMeshUVs.Clone() as Vector3[];
-
-				if(customMeshVertices.Length == 0)
-					Debug.LogWarning("Found custom mesh but no vertice data! Try removing and reimporting the custom mesh in the block editor");
-
-                // Shifts every vertex down by half a unit.
-                for (int i = 0; i < customMeshVertices.Length; i++)
-                    customMeshVertices[i] += new Vector3(0,-0.5f, 0);
-			
-				List<Vector3> uvs = new List<Vector3>();
-				Block block = BlockDatabase.Instance.blocks[(int)blockType];
-
-				// The third UV component carries the block's first texture entry, where cube UVs
-				// carry a per-face texture index instead.
-				for (int i = 0; i < customMeshUVS.Length; i++)
-					uvs.Add(new Vector3(customMeshUVS[i].x, customMeshUVS[i].y, block.texture[0]));
-
-				mesh.vertices = customMeshVertices;
-				// Custom-mesh triangles go only into the submesh numbered by the block's
-				// materialIndex.
-				mesh.SetTriangles(ChunkManager.Instance.customMeshData[(int)blockType].customMeshFaces, block.materialIndex);
-				mesh.SetUVs(0, uvs);
-			}
 			else
 			{
-				mesh.vertices = ChunkMeshCreator.cubeVertices;
-				mesh.triangles = ChunkMeshCreator.cubeFaces;
-				mesh.SetUVs(0, GenerateUVS(blockType));
+				if(BlockDatabase.Instance.blocks[(int)blockType].customMesh && ChunkManager.Instance.customMeshData[(int)blockType].customMeshVertices.Length == 0)
+					Debug.LogWarning("Found custom mesh but no vertice data! Try removing and reimporting the custom mesh in the block editor");
+
+				// A single block is a stack of one. The types field is left alone, since it
+				// belongs to CreateMultiple.
+				BuildMesh(new BlockType[] { blockType });
 			}
 			mesh.RecalculateNormals();
 		}
 
 		public void CreateMultiple(BlockType[] types)
 		{
-			List<Vector3> vertices = new List<Vector3>();
-			List<Vector3> uvs = new List<Vector3>();
-			List<int> tris = new List<int>();
-			List<int> triOrder = new List<int>();
-
 			this.types = types;
 			
 			mesh = meshFilter.mesh;
 			mesh.Clear();
 			mesh.subMeshCount = ChunkMeshCreator.materialCount;
 
+			BuildMesh(types);
+			mesh.RecalculateNormals();
+		}
+
+		/// <summary>
+		/// Fills the mesh with the given blocks, from bottom to top. Expects the mesh to be cleared
+		/// and its submesh count to be set. Normals are left to the caller.
+		/// </summary>
+		private void BuildMesh(BlockType[] types)
+		{
+			List<Vector3> vertices = new List<Vector3>();
+			List<Vector3> uvs = new List<Vector3>();
+			// One triangle list per submesh, and so per material.
+			List<int>[] submeshTris = new List<int>[ChunkMeshCreator.materialCount];
+
+			for(int i = 0; i < submeshTris.Length; i++)
+				submeshTris[i] = new List<int>();
+
 			// Counts vertices already added, so each block's face indices are shifted to point at
 			// its own vertices. For example, a cube followed by a second block starts the second
 			// block's indices at 24.
@@ -112,9 +102,12 @@
 				// Block i sits i units above block 0.
 				Vector3 offset = new Vector3(0,i,0);
 				Block block = BlockDatabase.Instance.blocks[(int)types[i]];
+				List<int> tris = submeshTris[GetSubmesh(block)];
 
 				if(BlockDatabase.Instance.blocks[(int)types[i]].customMesh)
 				{
+					// Cloned so that the downward shift of half a unit below does not change the
+					// arrays ChunkManager keeps for this block type.
 					Vector3[] customMeshVertices = ChunkManager.Instance.customMeshData[(int)types[i]].customMeshVertices.Clone() as Vector3[];
 					Vector3[] customMeshUVS = ChunkManager.Instance.customMeshData[(int)types[i]].customMeshUVs.Clone() as Vector3[];
 
@@ -128,10 +121,7 @@
 						vertices.Add(customMeshVertices[j] + offset);
 
 					for (int j = 0; j < ChunkManager.Instance.customMeshData[(int)types[i]].customMeshFaces.Length; j ++)
-					{
 						tris.Add(tricounter + ChunkManager.Instance.customMeshData[(int)types[i]].customMeshFaces[j]);
-						triOrder.Add(block.materialIndex);
-					}
 					// Custom meshes advance the counter by their stored vertex count.
 					tricounter += ChunkManager.Instance.customMeshData[(int)types[i]].customMeshVerticeCount;
 				}
@@ -143,10 +133,7 @@
 						vertices.Add(ChunkMeshCreator.cubeVertices[j] + offset);
 
 					for (int j = 0; j < ChunkMeshCreator.cubeFaces.Length; j++)
-					{
 						tris.Add(tricounter + ChunkMeshCreator.cubeFaces[j]);
-						triOrder.Add(block.materialIndex);
-					}
 					// 24 matches the six faces of four vertices each that GenerateUVS emits for a
 					// cube.
 					tricounter += 24;
@@ -155,11 +142,27 @@
 
 			mesh.vertices = vertices.ToArray();
 
-			for(int i = 0; i < ChunkMeshCreator.materialCount; i++)
-				mesh.SetTriangles(tris.ToArray(), i);
+			for(int i = 0; i < submeshTris.Length; i++)
+				mesh.SetTriangles(submeshTris[i].ToArray(), i);
 
 			mesh.SetUVs(0, uvs);
-			mesh.RecalculateNormals();
+		}
+
+		/// <summary>
+		/// Returns the submesh the block's triangles belong in. This is the block's materialIndex,
+		/// or 0 when the renderer has no material in that slot, because Unity does not draw a
+		/// submesh without a material.
+		/// </summary>
+		private int GetSubmesh(Block block)
+		{
+			int submesh = block.materialIndex;
+
+			// sharedMaterials is read because materials would instantiate copies just to count
+			// them. CreateMultiple does not require meshRenderer to be assigned.
+			if(meshRenderer != null && submesh >= meshRenderer.sharedMaterials.Length)
+				return 0;
+
+			return submesh;
 		}
 
 		/// <summary>
